Asking a group hierarchy for its users returns only the users attached directly to that one group. Members of nested groups are missing, so a caller who wants everybody under a parent group has to walk the tree and remove repeats. Callers should be able to get all users of a group and everything below it, each account once, while the existing user list behaves as before.

GetUsers() returns m_users, which is the live list of one group's direct members. Nothing in that result reflects the tree, although groups clearly nest: RemoveChild works on m_children and clears child.Parent. The web mail contact code builds addresses from a group's users and its domain name, and another web mail page reads Children, so the need to treat a parent group as covering its subgroups is a natural one. Today such a caller would have to write the walk itself.

I don't want to change GetUsers(). Callers get the live list from it, and widening it would alter what they see; a merged list could not be live in the same sense either. A separate method, GetUsersWithDescendants, is the compatible route. It builds a new list, so sorting or trimming the result leaves every group's own membership alone. The user objects inside it are still the same instances the groups hold, not clones. I limit this to users; aliases are a separate kind of member, and expanding them would raise questions this need does not ask.

The work falls into two steps. A private helper, CollectGroupHierarchies, gathers the group itself and then each child's subtree, parent first, in the order of m_children. The public method then goes through those groups and keeps the first user seen for each account name, ignoring case. Comparing object references would not be enough, because two groups can probably hold distinct objects for the same account. I assume all groups in one tree belong to the same domain; that still has to be checked, since the account name alone is the key.

Take a group "Sales" whose only direct user is "info", with a child "Sales/East" holding "INFO" and "orders". GetUsers() on "Sales" gives just "info", and it keeps doing so. The new method gives "info" and "orders": the parent's entry wins, and "INFO" from the child counts as a repeat. For a group without children the new method gives the same accounts as GetUsers(), but in a list of its own. A group with no users anywhere below it yields an empty list, never null.

The tree may not always be tidy, since a list of children can probably be changed from outside this class. The helper therefore stops when a group is already collected, which covers both a child listed twice and a loop in the tree that would otherwise recurse without end. Null children are passed over, and so are null users or users without an account name, because a null key would make the dictionary throw. A test should pin down the "Sales" example including its order, a grandchild's users being found, a child listed twice, a loop ending normally, and that clearing the returned list leaves GetUsers() untouched.

@@ -443,6 +443,32 @@
         }
 
         /// <summary>
+        /// Gets the users of this group hierarchy and of all group hierarchies below it.
+        /// </summary>
+        /// <returns>A new list, parents first, in which each account name appears once.</returns>
+        public List<TorlaNorUser> GetUsersWithDescendants()
+        {
+            List<TorlaNorGroupHierarchy> groups = new List<TorlaNorGroupHierarchy>();
+            CollectGroupHierarchies(groups);
+
+            // Account names match ignoring case; the first user found for a name is kept.
+            List<TorlaNorUser> users = new List<TorlaNorUser>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (TorlaNorGroupHierarchy gp in groups)
+            {
+                foreach (TorlaNorUser user in gp.m_users)
+                {
+                    if (user != null && !String.IsNullOrEmpty(user.AccountName) && !seen.ContainsKey(user.AccountName))
+                    {
+                        seen.Add(user.AccountName, true);
+                        users.Add(user);
+                    }
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Gets the users.
         /// </summary>
         /// <param name="sortBy">The sort by.</param>
@@ -727,6 +753,24 @@
             // just returns false.
             child.Parent = null;
             m_children.Remove(child);
+        }
+
+        /// <summary>
+        /// Adds this group hierarchy and all those below it to the list, parents first.
+        /// </summary>
+        /// <param name="groups">The list to fill.</param>
+        private void CollectGroupHierarchies(List<TorlaNorGroupHierarchy> groups)
+        {
+            // A group already collected is skipped, so a repeated child or a loop does no harm.
+            if (groups.Contains(this))
+                return;
+
+            groups.Add(this);
+            foreach (TorlaNorGroupHierarchy child in m_children)
+            {
+                if (child != null)
+                    child.CollectGroupHierarchies(groups);
+            }
         }
 
         /// <summary>
